The engine tests check each scripting entry point once, in its simplest form, and leave the ways they work together untested. Nothing shows that two scopes keep variables of the same name apart, or that a value set by one kind of run can be read by another in the same scope. Nothing checks that several warnings, args or return values can travel in one run, or what a failed run leaves behind. Regressions in exactly these paths would pass unnoticed. The suite should cover them too.

The suite shares one host fixture across its test methods. Each method creates its own named scope and drives one entry point of the engine: CreateScope, ExecuteCode, ExecuteFile, ExecuteCodeAsFile, and the scope-variable helpers. Every check uses a single value in a single scope. ExecuteCode is tested with one warning, ExecuteFile with one arg and one ret, and ExecuteCodeAsFile only for its printed output and error. No check crosses from one scope to another, or from one kind of run to another.

Scripts in Mechanical rely on exactly those crossings. One call runs a file that leaves state behind, the next evaluates an expression against it, and several extension modules live side by side under their own scope names. If the engine ever began filling only the first ret, or stopped writing code run as a file into the scope, every current test would still pass. So I want to widen the existing tests and add one new test for the combinations. I will not restructure anything or touch the fixture.

In the ExecuteCode test, the warning check compares WarningSet to a set holding only "careful". It does not show that a run raising the same warning twice reports it once, or that two different warnings both arrive. I will run warn('first'), warn('second') and warn('first') again, and expect exactly the set of "first" and "second". WarningSet is compared to a HashSet, so duplicates collapsing is the natural reading. Because it is a fresh run, the earlier "careful" must not appear. That agrees with the existing comment that earlier warnings do not carry over.

The same test runs 1 / 0 and only checks the type of the error. I also want to check that a failed run leaves the scope intact. Evaluating x afterwards should still give 42, with no error. I will check FormattedValue on that run too: the repr of an integer is 42 with no quotes, which complements the existing check that 'v42' comes back quoted. So the input x gives Value 42 and FormattedValue "42". Today nothing ties the repr formatting to a non-string value.

ExecuteFile today only proves that rets["result"] is filled in. I will add two things. First, the variables from the run remain in the scope: GetScopeVariable on "file" should give 21 for value, which came from args, and 42 for result, which the script computed. Second, several args and several rets should work in one run. A second script computes total = a + b and label = 'sum of %d' % len([a, b]). With a = 2 and b = 3, the rets dictionary should come back with total 5 and label "sum of 2". The label shows that rets can carry strings as well as integers. Today a single-key dictionary is all that is exercised, so a bug that filled only the first key would not be caught.

For ExecuteCodeAsFile, the loop for i in range(2) prints 0 and 1 and leaves i bound to 1. I will check i after the failing raise ValueError('boom') run. This shows two things at once: code run as a file writes into the named scope, like the other entry points, and a later failure in the same scope does not wipe earlier state. Placing the check after the failure keeps the existing order of assertions and adds one line of meaning.

In the scope-variable test, AddScopeVariable is called once per name. I want to check that adding the same name again replaces the value rather than failing or keeping the first one. So I add "first", then "second", read back "second", and remove the variable again. That way the existing TryRemoveScope and null-read checks below still see the scope in the state they expect. The removal also keeps the later assertion about a removed scope meaningful.

That test removes "vars" and then reads from it, but it never recreates it. A scope that is removed and created again under the same name should start empty. Otherwise stale extension state would leak into a reloaded extension. After the existing null check, I will create "vars" again as an empty scope and assert through ACTScriptEngine.Instance.GetScope that it does not contain item. Then I remove it once more and expect true, which shows the new scope is really registered. ACTScriptEngine.Instance.GetScope is already used the same way in the CreateScope test, so no new API is involved.

The new test method takes the crossings themselves. It creates empty scopes "left" and "right" and gives each a variable side, with the values "L" and "R". Each scope must read back its own value, and a light ExecuteCode of side in "left" must give "L". Then ExecuteCodeAsFile runs shared = side * 3 in "right", and a light ExecuteCode of shared there must give "RRR". A file echo = shared + side, run through ExecuteFile with empty args, must return "RRRR" in its rets. That chains all three execution paths through one scope. Finally, "left" must contain neither shared nor echo. After removing "left", "right" must still hold "RRR" for shared.

I use light runs for ExecuteCode in the new test on purpose. The two scopes are created empty, so they have no context variables and no API file. A light run is already shown to work against a scope's own variables, and these assertions need nothing more. For ExecuteFile I pass an empty args dictionary, not the two-argument overload. The overload is only exercised today for its unknown-scope failure, and I need rets here.

Some cases I deliberately leave alone, because the current lines do not show what they do: output printed before an exception, ExecuteCode against a missing scope, and whether a light run's assignments persist. Asserting any of these would encode guesses rather than behaviour. Every new scope name is unique within the collection ("left", "right", and "vars" only after it was removed). The fixture is shared, so distinct names keep the tests from colliding with each other. The new scripts get distinct names through HostFixture.Script.

No production code changes, and no existing assertion is loosened or removed. The comment about the unknown scope still holds. I check each new comment against its assertion: repeated warnings collapse, a failed run leaves the scope as it was, a run leaves its variables in the scope, and a recreated scope starts empty.

@@ -62,6 +62,12 @@
             // what this run added.
             Assert.Equal(new HashSet<string> { "careful" }, run.WarningSet);
 
+            // Repeated warnings collapse, so a run that warns twice about the same thing lists it
+            // once, next to its other warnings and without the earlier "careful".
+            var several = _host.Engine.ExecuteCode("warn('first')\nwarn('second')\nwarn('first')", "code", false, null, null);
+            Assert.Null(several.Error);
+            Assert.Equal(new HashSet<string> { "first", "second" }, several.WarningSet);
+
             var value = _host.Engine.ExecuteCode("'v%d' % x", "code", false, null, null);
             Assert.Equal("v42", value.Value);
             // Value is the last expression's result, 'v%d' % 42 gives v42, and FormattedValue is
@@ -74,6 +80,13 @@
             var failed = _host.Engine.ExecuteCode("1 / 0", "code", false, null, null);
             // Python's division by zero comes back as the .NET DivideByZeroException.
             Assert.IsType<DivideByZeroException>(failed.Error);
+
+            // A failed run leaves the scope as it was: x is still 42, and an integer's repr has no
+            // quotes.
+            var after = _host.Engine.ExecuteCode("x", "code", false, null, null);
+            Assert.Null(after.Error);
+            Assert.Equal(42, after.Value);
+            Assert.Equal("42", after.FormattedValue);
 
             // A light run still sees x from the scope: 42 + 1 = 43.
             Assert.Equal(43, _host.Engine.ExecuteCode("x + 1", "code", true, null, null).Value);
@@ -90,6 +103,17 @@
             _host.Engine.ExecuteFile(file, "file", new Dictionary<string, object> { { "value", 21 } }, rets);
             Assert.Equal(42, rets["result"]);
 
+            // The run leaves its variables, including those set from args, in the scope.
+            Assert.Equal(21, _host.Engine.GetScopeVariable("file", "value"));
+            Assert.Equal(42, _host.Engine.GetScopeVariable("file", "result"));
+
+            // Several args and rets travel in one run, and rets carry strings as well as numbers.
+            var sum = HostFixture.Script("sum.py", "total = a + b\nlabel = 'sum of %d' % len([a, b])\n").FilePath;
+            var many = new Dictionary<string, object> { { "total", null }, { "label", null } };
+            _host.Engine.ExecuteFile(sum, "file", new Dictionary<string, object> { { "a", 2 }, { "b", 3 } }, many);
+            Assert.Equal(5, many["total"]);
+            Assert.Equal("sum of 2", many["label"]);
+
             // An unknown scope throws a plain Exception carrying this message.
             var e = Assert.Throws<Exception>(() => _host.Engine.ExecuteFile(file, "no_such_scope"));
             Assert.Equal("Module does not exist!", e.Message);
@@ -105,6 +129,9 @@
 
             var failed = _host.Engine.ExecuteCodeAsFile("raise ValueError('boom')\n", "asfile", null, null);
             Assert.Contains("boom", failed.Error.Message);
+            // Code run as a file writes into the scope, and the later failure keeps the loop
+            // variable from the first run.
+            Assert.Equal(1, _host.Engine.GetScopeVariable("asfile", "i"));
         }
 
         [Fact]
@@ -116,15 +143,56 @@
             Assert.True(_host.Engine.RemoveScopeVariable("vars", "item"));
             Assert.False(_host.Engine.RemoveScopeVariable("vars", "item"));
 
+            // Adding a variable again replaces its value.
+            _host.Engine.AddScopeVariable("vars", "item", "first");
+            _host.Engine.AddScopeVariable("vars", "item", "second");
+            Assert.Equal("second", _host.Engine.GetScopeVariable("vars", "item"));
+            Assert.True(_host.Engine.RemoveScopeVariable("vars", "item"));
+
             Assert.True(_host.Engine.TryRemoveScope("vars"));
             Assert.False(_host.Engine.TryRemoveScope("vars"));
             // Reading from a removed scope gives null rather than throwing.
             Assert.Null(_host.Engine.GetScopeVariable("vars", "item"));
+
+            // A scope created again under the same name starts empty.
+            _host.Engine.CreateScope("vars", true, null);
+            Assert.False(ACTScriptEngine.Instance.GetScope("vars").ContainsVariable("item"));
+            Assert.True(_host.Engine.TryRemoveScope("vars"));
 
             _host.Manager.CreateScriptModule("extension_Mechanical_tool", false, _host.Context.SearchPaths);
             _host.Engine.AddScopeVariable("tool", "item", 1);
             // The scope name "tool" reaches the module created as "extension_Mechanical_tool".
             Assert.Equal(1, _host.Manager.GetModule("extension_Mechanical_tool").Scope.GetVariable("item"));
         }
+
+        [Fact]
+        public void ScopesAreSeparateAndSharedAcrossRuns()
+        {
+            _host.Engine.CreateScope("left", true, null);
+            _host.Engine.CreateScope("right", true, null);
+            _host.Engine.AddScopeVariable("left", "side", "L");
+            _host.Engine.AddScopeVariable("right", "side", "R");
+            // The same name holds a different value in each scope.
+            Assert.Equal("L", _host.Engine.GetScopeVariable("left", "side"));
+            Assert.Equal("R", _host.Engine.GetScopeVariable("right", "side"));
+            Assert.Equal("L", _host.Engine.ExecuteCode("side", "left", true, null, null).Value);
+
+            // A variable set by one kind of run is read by the others in the same scope:
+            // 'R' * 3 gives RRR, and RRR + R gives RRRR.
+            _host.Engine.ExecuteCodeAsFile("shared = side * 3\n", "right", null, null);
+            Assert.Equal("RRR", _host.Engine.ExecuteCode("shared", "right", true, null, null).Value);
+            var file = HostFixture.Script("echo.py", "echo = shared + side\n").FilePath;
+            var rets = new Dictionary<string, object> { { "echo", null } };
+            _host.Engine.ExecuteFile(file, "right", new Dictionary<string, object>(), rets);
+            Assert.Equal("RRRR", rets["echo"]);
+
+            // Nothing of it leaks into the other scope.
+            var left = ACTScriptEngine.Instance.GetScope("left");
+            Assert.False(left.ContainsVariable("shared") || left.ContainsVariable("echo"));
+
+            // Removing one scope leaves the other intact.
+            Assert.True(_host.Engine.TryRemoveScope("left"));
+            Assert.Equal("RRR", _host.Engine.GetScopeVariable("right", "shared"));
+        }
     }
 }
